An InviteContact whose Email and ContactNumber are both blank cannot be invited, yet the model accepts that state without a word. Each screen has to notice the problem and word its own message, or the invitation goes ahead with nowhere to go. The contact should report this error itself through the standard INotifyDataErrorInfo interface, with a readable message for both properties, and should announce when the error appears or clears. Null, empty and whitespace-only values all count as blank. Assignments must still succeed, PropertyChanged must behave as before, and the contact should gain no new public property.

The ContactNumber and Email setters both store whatever they are given and then call NotifyPropertyChanged. Neither looks at the other value, so a contact with no number and no email is indistinguishable, from the outside, from one that is ready to invite. The only signal the class offers is PropertyChanged, which says that a value was assigned but not whether the contact is usable.

This matters because of how the values are consumed. AddTeamMatePageViewModel copies ContactNumber and Email into the details it builds, and its format checks run only when the trimmed value is not empty. A blank value therefore passes each format check, and two blank values pass both. There may be another check for that combination elsewhere in the view model, which is worth confirming, but the rule concerns two fields of one contact, so the contact is the natural place to state it.

Throwing from the setters is the obvious alternative, and I reject it. A contact is filled one property at a time, so ContactNumber is legitimately blank while Email is still to come, and the reverse. An exception there would break object initialisers and form editing that work today. The error has to be a state that can be read, not a failure of the assignment.

The file already uses System.ComponentModel, and that namespace has INotifyDataErrorInfo for exactly this purpose. Implementing it gives callers GetErrors, HasErrors and an ErrorsChanged event without a home-made convention. The interface needs EventHandler<T> and the non-generic IEnumerable, so System and System.Collections join the using directives. A binding in a mobile UI probably does not read this interface on its own, so a view model would have to call it, but nothing is lost for code that does not.

I implement HasErrors explicitly. A public getter would be picked up by serializers that walk public properties, and I do not know that contacts are never serialized. Keeping it on the interface avoids adding a field to any such output. GetErrors is a method, so it can be public, and most callers only need that one because it carries the message as well.

The error belongs to a pair of properties, so GetErrors returns the same message for Email and for ContactNumber, and whichever field a screen highlights can explain itself. The interface lets a null or empty property name stand for the whole object, and there I return the message once. Any other name gets an empty sequence. ListofEmails and ListofPhoneNumbers do not count towards the rule: the view model sends Email and ContactNumber, and a listed address that nobody has selected would not reach the invitation.

ErrorsChanged should fire only on a transition. Each of the two setters therefore records whether both details were blank before it stores the value, raises PropertyChanged as it does now, and then compares. If the state flipped, ErrorsChanged is raised for Email and for ContactNumber, because filling either one clears the error on both. Putting this after NotifyPropertyChanged keeps the existing notification first. If a PropertyChanged handler assigns the other field in turn, ErrorsChanged may be raised twice, which is harmless since handlers read the current state through GetErrors.

Take a new contact where both values are null, and assign three spaces to Email. Today the field holds the spaces, PropertyChanged is raised for "Email", and nothing marks the contact as unusable. With the change the same two things happen, ErrorsChanged stays silent because the contact was already incomplete, and GetErrors("Email") yields "Enter an email or a contact number. At least one is needed to invite this contact."

Now assign "5550100" to ContactNumber on that same contact. Today this produces one PropertyChanged for "ContactNumber". With the change that event comes first, followed by ErrorsChanged for "Email" and for "ContactNumber", and GetErrors returns an empty sequence for either name. Setting ContactNumber back to an empty string reverses it: the message returns and both ErrorsChanged events fire again. Replacing "5550100" with another non-blank number raises only PropertyChanged.

Tests should pin down those transitions, including null, empty and whitespace-only values, and check that no ErrorsChanged is raised when the state stays the same. They should also cover GetErrors with null, with an unrelated name such as "Name", and HasErrors read through the interface on a freshly constructed contact, where it is true. One more should confirm that PropertyChanged still fires exactly once per assignment and before ErrorsChanged. I deliberately leave format validation out, because the view model already does that through ValidationHelpers and a second copy of those rules could drift from the first.

@@ -1,7 +1,10 @@
 /*
  * Represents a contact to invite, with a name, number, email and lists of other emails and phone
- * numbers. Setting any property except Id raises PropertyChanged.
+ * numbers. Setting any property except Id raises PropertyChanged. The contact reports an error while
+ * Email and ContactNumber are both blank, and raises ErrorsChanged when that error appears or clears.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using System.ComponentModel;
@@ -9,7 +12,7 @@
 
 namespace Renvetor.ElneLia.Mobile.Models.Models
 {
-    public class InviteContact : INotifyPropertyChanged
+    public class InviteContact : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Id has no change notification.
@@ -37,8 +40,10 @@
             }
             set
             {
+                bool wasMissing = IsContactDetailMissing();
                 _contactNumber = value;
                 NotifyPropertyChanged();
+                NotifyIfErrorsChanged(wasMissing);
             }
         }
         private string _email;
@@ -50,8 +55,10 @@
             }
             set
             {
+                bool wasMissing = IsContactDetailMissing();
                 _email = value;
                 NotifyPropertyChanged();
+                NotifyIfErrorsChanged(wasMissing);
             }
         }
         /// <summary>
@@ -94,5 +101,51 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        private const string MissingContactDetailMessage =
+            "Enter an email or a contact number. At least one is needed to invite this contact.";
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        /// <summary>
+        /// Implemented explicitly so that the contact gains no public property that a serializer
+        /// could pick up.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return IsContactDetailMissing();
+            }
+        }
+        /// <summary>
+        /// Returns the error messages for Email or ContactNumber, or for the whole contact when
+        /// propertyName is null or empty. Any other name gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            bool coversContactDetail = string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(Email)
+                || propertyName == nameof(ContactNumber);
+            if (coversContactDetail && IsContactDetailMissing())
+            {
+                errors.Add(MissingContactDetailMessage);
+            }
+            return errors;
+        }
+        private bool IsContactDetailMissing()
+        {
+            return string.IsNullOrWhiteSpace(_email) && string.IsNullOrWhiteSpace(_contactNumber);
+        }
+        /// <summary>
+        /// The error is shared by Email and ContactNumber, so a change is raised for both.
+        /// </summary>
+        private void NotifyIfErrorsChanged(bool wasMissing)
+        {
+            if (wasMissing == IsContactDetailMissing())
+            {
+                return;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Email)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ContactNumber)));
+        }
     }
 }
